Adding many documents under the same folders is slower than it needs to be. For every document, AddItem starts again at the database root and looks up each folder in the path one level at a time, even when the previous call has just found or created the same folders. Bulk imports usually put many files into one folder, so these repeated lookups add up.

Folders already resolved for a database should be reused, so that only the path parts not yet known are looked up. Deselecting a database, or opening it again, should forget its folders. If a reused folder has been removed on the server, one add may fail; the next add then looks the path up again.

AddItem splits the database path into parts, treats every part except the last as a folder, and walks them from oDatabase.Root. At each level it calls FindChild, and if no child is found it calls AddFolder. Nothing is remembered between calls. The class already caches the opened Database per name in m_aDatabases, so the expensive open happens once. The folder walk, however, is repeated in full for every document, and that walk is the hot part of a bulk import.

Take "\Invoices\2026\a.pdf" followed by "\Invoices\2026\b.pdf". Each path splits into ["Invoices", "2026", <name>], so each call makes two FindChild calls, four in total, to reach the same folder twice. With a thousand files in that folder the cost is two thousand lookups where two would do. FindChild goes through the server's item model and probably searches a folder's children, so each call costs real time and grows as folders fill up.

My plan is to remember resolved folders per database. The outer dictionary uses the same OrdinalIgnoreCase key as m_aDatabases, so "Invoices" and "INVOICES" as database names share both the Database and its folders, which keeps the two caches in step. The inner dictionary is keyed by folder path, built by joining the split parts with a backslash, for example "Invoices\2026". SplitPath already removes empty parts and accepts both separators, so "/Invoices/2026/x" and "\Invoices\\2026\y" give the same key without any extra normalising. I use an ordinal comparer for the inner key because I do not know whether FindChild compares names case-insensitively. If a path differs only in case, the worst outcome is a cache miss, and the walk then behaves exactly as it does today.

I considered caching only the last folder used. That helps a run of files in one folder but stops helping as soon as imports alternate between folders. Keeping every prefix path is barely more work: for a path, the helper looks for the longest prefix already cached, starting at the full folder depth and moving down, and continues the walk from there. It then caches each folder it finds or creates along the way. For "\Invoices\2027\c.pdf" after the two calls above, "Invoices\2027" misses, "Invoices" hits, and only one FindChild (and possibly one AddFolder) runs, for "2027".

Worked through the new lines, the first call for "\Invoices\2026\a.pdf" misses at depths 2 and 1, walks from Root with two FindChild calls, and stores "Invoices" and "Invoices\2026". The second call, for b.pdf, hits "Invoices\2026" at depth 2, makes no FindChild call, and goes straight to AddDocument. The documents, folders and returned nID are the same as today.

A path with a single part, such as "a.pdf", has a folder count of zero. The helper returns oDatabase.Root straight away without creating an inner dictionary, just as the current loop does not run and oFolder stays Root. An empty or separator-only path still fails earlier on the aParts.Length == 0 check with the same message, because I leave that check alone.

The cached items must never outlive the Database they came from. In SelectDatabase, when the name misses m_aDatabases and OpenDatabase succeeds, I remove any folder entries for that name, so a freshly opened Database always starts with no remembered folders. DeselectDatabases clears the folder cache together with m_aDatabases. The re-init path in the folder handler calls DeselectDatabases after repeated errors, so that recovery also throws away any folder handles that might be stale. LoadAlchemy replaces the server but, as its comment says, leaves m_aDatabases alone. The folder items belong to those same Database objects, so I leave LoadAlchemy as it is and the two caches stay consistent.

The main new risk is a folder that was resolved and remembered and then removed on the server by someone else. Today the next AddItem would find it missing and create it again. With the cache, AddDocument is given the stale item and probably throws. I handle this in AddItem's catch by removing that database's folder entries, so the next call walks from Root and recreates the folder. Callers can therefore see one failed add in that situation, where today they would see none. The task states this openly. The error text is still oExc.Message, so the logged messages keep their form.

In that catch, sDatabase is always a valid key. The catch can only be reached after SelectDatabase has returned true, because a failing SelectDatabase makes AddItem return false from inside the try, and SelectDatabase catches its own exceptions, including the one TryGetValue raises for a null name. So Remove is never called with null. Dropping the cache also on failures unrelated to folders, such as a missing source file, costs only one fresh walk on the next call. I accept that rather than try to sort exceptions whose types I do not know.

Folders created before a failing AddFolder or AddDocument stay cached if they were stored before the failure. They exist on the server, as the existing comment says, so caching them is correct. The exception then clears the cache anyway, which is harmless. Because each entry is stored right after its folder is resolved, a partial walk never caches a deeper path without its parents.

Nothing else changes for callers. AddItem's signature, return values, nID handling, and the unused sProfile, sServer, sUser and sPassword parameters are untouched. NavigateToItem keeps walking with FindChild. It is used for lookups by file name and reaching into the cache from there would mix two jobs. The header comment and the DeselectDatabases comment need updating, because both describe what is remembered and what is dropped.

A test should pin down several things with a fake server that counts FindChild calls. Two adds into the same folder should resolve that folder once. A sibling folder should reuse the common prefix. Mixing "/" and "\" should share cache entries. After DeselectDatabases the walk should start at Root again. After an AddDocument failure the next add should walk afresh and recreate a folder that was deleted in between. A single-part path should add the document under Root.

@@ -3,7 +3,8 @@
  * through a shared error text. Any call that takes a database name goes through SelectDatabase,
  * which loads the server on first use through CheckAlchemy(true) and then reuses the cached
  * Database for that name. Slash or backslash paths are split by SplitPath. AddItem uses the parts
- * to create missing folders, and NavigateToItem uses them to walk existing ones. m_sError is
+ * to create missing folders, remembering each folder it resolves for that database until the
+ * database is deselected or opened again, and NavigateToItem uses them to walk existing ones. m_sError is
  * written only on failure, so after later successes it still holds the last failure's text.
  * SetDefaultHomeServer must run before the first load, or LoadAlchemy passes "" to the server.
  */
@@ -30,6 +31,12 @@
         /// Keyed case-insensitively, so "Invoices" and "INVOICES" share one opened Database.
         /// </summary>
         private Dictionary<string, AdvAlchemy.Database> m_aDatabases = new Dictionary<string, AdvAlchemy.Database>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Folders already resolved by AddItem, per database (keyed like m_aDatabases) and then by
+        /// folder path with its parts joined by a backslash, such as "Invoices\2026". Each entry
+        /// belongs to the Database cached under the same name and is dropped with it.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, AdvAlchemy.Item>> m_aFolders = new Dictionary<string, Dictionary<string, AdvAlchemy.Item>>(StringComparer.OrdinalIgnoreCase);
 
         public AlchemyClient(Alchemy.auLicense eLicense)
         {
@@ -93,6 +100,9 @@
                 {
                     oDatabase = m_oServer.OpenDatabase(sDatabase);
                     m_aDatabases[sDatabase] = oDatabase;
+                    // Folders remembered for an earlier Database of this name are not items of the
+                    // one just opened.
+                    m_aFolders.Remove(sDatabase);
                 }
                 return true;
             }
@@ -105,8 +115,10 @@
 
         public void DeselectDatabases()
         {
-            // Only drops the cached references; the next SelectDatabase opens the database again.
+            // Only drops the cached references, including the remembered folders; the next
+            // SelectDatabase opens the database again and AddItem resolves folders from the root.
             m_aDatabases.Clear();
+            m_aFolders.Clear();
         }
 
         /// <summary>
@@ -131,15 +143,8 @@
                     return false;
                 }
 
-                AdvAlchemy.Item oFolder = oDatabase.Root;
-                // Every part but the last is a folder. A child found by FindChild is reused;
-                // otherwise AddFolder makes it under the current folder. Folders made here stay
-                // even if AddDocument then fails.
-                for (int nIndex = 0; nIndex < aParts.Length - 1; nIndex++)
-                {
-                    AdvAlchemy.Item oChild = oFolder.FindChild(aParts[nIndex]);
-                    oFolder = oChild != null ? oChild : oDatabase.AddFolder(oFolder, aParts[nIndex]);
-                }
+                // Every part but the last is a folder.
+                AdvAlchemy.Item oFolder = ResolveFolder(sDatabase, oDatabase, aParts, aParts.Length - 1);
 
                 // nID is written only when the document was added.
                 nID = oDatabase.AddDocument(oFolder, aParts[aParts.Length - 1], sFile, sDescription).ID;
@@ -147,6 +152,10 @@
             }
             catch (Exception oExc)
             {
+                // A remembered folder may have been removed on the server since it was resolved;
+                // forget this database's folders so the next AddItem looks them up again. Reaching
+                // here means SelectDatabase succeeded, so sDatabase is a valid key.
+                m_aFolders.Remove(sDatabase);
                 m_sError = oExc.Message;
                 return false;
             }
@@ -263,6 +272,48 @@
             return true;
         }
 
+        //Finds or makes the folder named by the first nCount parts, starting from the deepest one
+        //already remembered for sDatabase
+        private AdvAlchemy.Item ResolveFolder(string sDatabase, AdvAlchemy.Database oDatabase, string[] aParts, int nCount)
+        {
+            if (nCount <= 0) return oDatabase.Root;
+
+            Dictionary<string, AdvAlchemy.Item> aFolders;
+            if (!m_aFolders.TryGetValue(sDatabase, out aFolders))
+            {
+                // Folder names are compared exactly; a path differing only in case just misses
+                // here and is resolved through FindChild as before.
+                aFolders = new Dictionary<string, AdvAlchemy.Item>(StringComparer.Ordinal);
+                m_aFolders[sDatabase] = aFolders;
+            }
+
+            // Longest remembered prefix first, so "Invoices\2027" after "Invoices\2026" starts
+            // from "Invoices" and looks up only "2027".
+            AdvAlchemy.Item oFolder = oDatabase.Root;
+            int nStart = 0;
+            for (int nDepth = nCount; nDepth > 0; nDepth--)
+            {
+                AdvAlchemy.Item oCached;
+                if (aFolders.TryGetValue(string.Join("\\", aParts, 0, nDepth), out oCached))
+                {
+                    oFolder = oCached;
+                    nStart = nDepth;
+                    break;
+                }
+            }
+
+            // A child found by FindChild is reused; otherwise AddFolder makes it under the current
+            // folder. Each folder is remembered as soon as it is resolved, so folders made here
+            // stay, and stay remembered, even if AddDocument then fails.
+            for (int nIndex = nStart; nIndex < nCount; nIndex++)
+            {
+                AdvAlchemy.Item oChild = oFolder.FindChild(aParts[nIndex]);
+                oFolder = oChild != null ? oChild : oDatabase.AddFolder(oFolder, aParts[nIndex]);
+                aFolders[string.Join("\\", aParts, 0, nIndex + 1)] = oFolder;
+            }
+            return oFolder;
+        }
+
         private static string[] SplitPath(string sPath)
         {
             // A null path is treated as empty and so yields no parts.
